The vertices of a polyline annotation are exposed only as a flat list of numbers, so adding a point means handling coordinate pairs by hand, and validation accepts a list that ends in half a point. Callers should be able to append a point with AddVertex(x, y), which refuses when the existing list is incomplete. Validation should report an odd number of values.

EntryVertices is a plain IList of doubles, and its setter hands the whole value to SetAtomicArrayElement and keeps whatever wrapper comes back. Nothing there knows that two consecutive numbers make one point. A caller who wants to extend the line has to fetch the list, cope with it being null, push two numbers in the right order and hope the list was even to begin with. The validation side has the same blind spot: it takes the Count of the vertex array and goes straight on to the items, without asking whether that count can be split into pairs.

I want the pair rule stated in both places. In validation I reuse ReportIncorrectNumberOfEntries, passing the next even number as the expected count and the real count second. For an array of 10, 20, 30 the present lines say nothing about the length; the new ones report 4 expected against 3 found, and the reading of the items then goes ahead as before. For 10, 20, 30, 40 nothing new is reported. An empty array has an even count, so it also passes this check; whether a line needs a minimum number of points is a separate question that I leave alone.

For appending, AddVertex copies the current values into a new list, adds x and y, and assigns the result through the EntryVertices setter. The tempting shortcut is to call Add twice on the list the getter returns, but that depends on the wrapper writing through to the entry, which I would have to check first, and it does nothing for an annotation whose array is absent. Going through the setter covers both situations by one route. The price is a full copy per point, so someone building a very long line should still assign a complete list once. The wrapper may also be replaced, so a caller holding an earlier list should read the property again; the summary comment says so.

The awkward case is an array that is already odd. Appending 40, 50 to 10, 20, 30 would give 10, 20, 30, 40, 50, where the second pair reads as 30, 40 and the 50 is left dangling. Dropping the stray 30 would silently discard document data, so I throw InvalidOperationException before anything is assigned, and the array stays as it was. Such arrays can probably arrive from files, since these elements are also created from an existing atom and host. Direct assignment to EntryVertices stays as permissive as it is today.

Tests should pin down that AddVertex(10, 20) on an annotation without vertices gives exactly 10, 20, that a following AddVertex(30, 40) gives 10, 20, 30, 40 in that order, that an odd array throws and keeps its values, and that validation gives one count report for three values and none for four.

@@ -158,6 +158,14 @@
 					if (EntryVerticesT != null)
 					{
 						int EntryVerticesCount = EntryVerticesT.Count;
+
+						// The values are x and y pairs, so an odd count leaves the last point
+						// incomplete. The next even number is reported as the expected count.
+						if (EntryVerticesCount % 2 != 0)
+						{
+							validation.ReportIncorrectNumberOfEntries(EntryVerticesCount + 1, EntryVerticesCount);
+						}
+
 						try
 						{
 							// mEntryVertices is not null here because the EntryVertices getter has
@@ -395,6 +403,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one point to the end of the line, creating the vertex array when there is none.
+		/// Throws InvalidOperationException when the array holds an odd number of values, because
+		/// the new point would then be split across two pairs. The cached wrapper can be replaced,
+		/// so read EntryVertices again afterwards.
+		/// </summary>
+		public void AddVertex(double x, double y)
+		{
+			List<double> coordinates = new List<double>();
+			IList<double>? vertices = EntryVertices;
+
+			if (vertices != null)
+			{
+				int count = vertices.Count;
+
+				if (count % 2 != 0)
+				{
+					throw new InvalidOperationException("The vertex array ends with an incomplete point.");
+				}
+
+				for (int i = 0; i < count; ++i)
+				{
+					coordinates.Add(vertices[i]);
+				}
+			}
+
+			coordinates.Add(x);
+			coordinates.Add(y);
+			EntryVertices = coordinates;
+		}
+
 		public IList<string>? EntryLE
 		{
 			get
